A host that calls GetComponents on the apps Factory always gets true back, even when the resource DLLs could not be loaded or ResourceApps failed to prepare its data. It cannot tell that the apps may come up without their resources. A failed preparation is also never attempted again on that instance. Please let the host ask the factory through ResourcesReady whether the resources are usable, and finish outstanding resource work through RetryResources without registering the components again. A later GetComponents call should also repeat a failed preparation. GetComponents must keep returning true.

GetComponents does two jobs: it registers the components and then gets the resources ready. Its return value says nothing about the second job. Exceptions from loading the DLLs or from preparing the data are logged and swallowed, and the method ends in a plain return true. A host that wants to know whether the resources are usable has only the log to go by, which is no use to running code.

The second gap is in how the state is remembered. There is one flag, flagLoadResource, and it is set as soon as both DLLs are loaded, before LoadResource is called. LoadResource has its own try around Apps.ResourceApps.Prepare, so a failure there never reaches the outer code and the flag stays true. Every later pass through LoadResources takes the early branch, logs "Already loaded" and returns. A failed load gets another chance on the next call, whereas a failed preparation gets none for the life of the instance.

I want a second flag, flagPrepareResource, set on the line after Prepare returns. If Prepare throws, that line is skipped and the flag stays false, so it records exactly what I need without touching the error handling. Moving the assignment of flagLoadResource to after the preparation would be shorter, but it would blur two different states: a retry would go through both assembly loads again although only the preparation is outstanding. Two flags let the early branch do just the missing step.

For the host, I add a read-only ResourcesReady that is true when both flags are, and a RetryResources method that runs LoadResources and returns ResourcesReady. Making GetComponents return false on a resource failure is the obvious alternative, and I reject it. Its callers get true today, and a version manager that suddenly sees false might well drop components that were registered properly. The new members sit on Factory itself and not on IComponentFactory, so other implementations of that interface are unaffected; a host that holds only the interface type has to use the concrete class to reach them.

RetryResources matters because calling GetComponents again is a clumsy way to retry: it also adds every component a second time. How the version manager treats a repeated add is something I would have to check, and a host that only wants its resources should not depend on it. GetComponents still benefits on its own, since it goes through the same LoadResources and therefore repeats an outstanding preparation too.

Take an instance where both DLLs load and Prepare throws on the first call only. Today GetComponents returns true with flagLoadResource true, and a second GetComponents logs "Already loaded" and never reaches Prepare. With the new code the first call still returns true, but ResourcesReady is false. RetryResources then finds flagLoadResource true and flagPrepareResource false, calls Prepare again, and returns true. One more RetryResources only logs "Already loaded" and returns true without preparing twice.

Now take a load that throws. Both flags stay false, GetComponents returns true as it does now, and ResourcesReady is false. RetryResources goes through the whole path from the start, and if the load throws again it is logged and the method returns false; no exception escapes. If only the second DLL was the problem, the first is asked for again, which is harmless because the default load context hands back an assembly it already holds for the same path. Calling RetryResources before GetComponents also works: it loads and prepares, and the later GetComponents finds nothing outstanding.

One assumption deserves a look: that Prepare can be called again after it has thrown part way. It is probably fine, since a fresh Factory instance would already call it again in the same process, but I would confirm that it does not leave half-filled data behind that a second run trips over. Nothing here is locked, as before, so a host should retry from the same thread that it registers on. The comments that say Prepare is not retried, and that only GetComponents repeats a failed load, become false and need rewording along with the behaviour.

Tests should pin down that GetComponents returns true in all cases, that ResourcesReady is false before any call and after either kind of failure, and that it turns true after a successful run. They should also check that a retry after a failed preparation calls Prepare exactly once more, and that no retry calls it again after success. Because the loading and preparing are static calls, such tests probably need real DLLs in the shared path, or a Prepare that can be made to fail.

@@ -4,7 +4,9 @@
  * result only for CompApps, and then calls LoadResources. LoadResources loads the resource-logic
  * and text-resource DLLs from the shared library path into the default load context once per
  * Factory instance, and afterwards has ResourceApps prepare its data. Exceptions in either step
- * are logged, not thrown, so GetComponents always returns true.
+ * are logged, not thrown, so GetComponents always returns true. ResourcesReady tells whether both
+ * steps have succeeded, and RetryResources runs what is still outstanding without registering the
+ * components again.
  */
 using System;
 using System.Runtime.Loader;
@@ -15,6 +17,10 @@
 {
     public sealed class Factory : IComponentFactory
     {
+        /// <summary>
+        /// Registers the components, then loads and prepares their resources.
+        /// </summary>
+        /// <returns>Always true; ask ResourcesReady whether the resources are usable.</returns>
         public bool GetComponents(ref ComponentVersionManager cvm)
         {
             // Only a failed CompApps add is logged; the return values of the adds below are
@@ -35,14 +41,41 @@
             return true;
         }
         /// <summary>
+        /// True once both DLLs are loaded and ResourceApps has prepared its data.
+        /// </summary>
+        public bool ResourcesReady
+        {
+            get { return flagLoadResource && flagPrepareResource; }
+        }
+        /// <summary>
+        /// Runs the resource steps that are still outstanding, without adding the components again.
+        /// Once ResourcesReady is true, nothing is loaded or prepared a second time.
+        /// </summary>
+        /// <returns>The value of ResourcesReady after the attempt.</returns>
+        public bool RetryResources()
+        {
+            LoadResources();
+            return ResourcesReady;
+        }
+        /// <summary>
         /// Set only after both DLLs load, so a failed load is tried again on the next GetComponents
-        /// call on this same instance.
+        /// or RetryResources call on this same instance.
         /// </summary>
         private bool flagLoadResource = false;
+        /// <summary>
+        /// Set only after Prepare returns, so a failed preparation is tried again in the same way.
+        /// </summary>
+        private bool flagPrepareResource = false;
         private void LoadResources()
         {
             if (flagLoadResource)
             {
+                if (!flagPrepareResource)
+                {
+                    FSLogger.DebugC("Already loaded, prepare again");
+                    LoadResource();
+                    return;
+                }
                 FSLogger.DebugC("Already loaded");
                 return;
             }
@@ -58,8 +91,8 @@
                 AssemblyLoadContext.Default.LoadFromAssemblyPath(dllPath + Apps.Globals.TEXT_RESOURCE_DLL);
                 flagLoadResource = true;
                 FSLogger.DebugC("resource load done");
-                // Prepare runs only on the call that first loads the DLLs; because it has its own
-                // try, a Prepare failure leaves flagLoadResource true, so Prepare is not retried.
+                // Prepare has its own try, so a failure there leaves flagLoadResource true and
+                // flagPrepareResource false; the next call then repeats Prepare alone.
                 LoadResource();
             }
             catch (Exception e)
@@ -72,6 +105,7 @@
             try
             {
                 Apps.ResourceApps.Prepare();
+                flagPrepareResource = true;
             }
             catch (Exception e)
             {
